The menu bar can bring in the level and the currencies with a typing effect, but lives and tokens only ever change in one jump. When several values are refreshed together, those two look out of step, and a gained token is easy to miss. Offer a gradual way to show lives and the token gauge next to the immediate ones, with the gauge's timing adjustable in the inspector. The immediate updates must give the same result as today and win over a gauge still moving. Hiding the bar midway must never leave the gauge at a wrong level.

The bar has two ways of showing a value. The header comment describes "Typing" variants that hand the same text to TextController.WriteTextTyping instead of WriteText, and the menu's controller already calls UpdateNormalCurrencyTyping and UpdateLevelQuantityTyping. Lives and tokens have no such choice: the same controller calls UpdateLifeQuantity and UpdateTokenQuantity, where one passes the number to WriteText and the other assigns tokenQuantity.fillAmount directly. A refresh that touches lives or tokens along with typed values therefore mixes animated and abrupt changes, and a caller can avoid that only by using the immediate methods for every value.

Lives are the easy half. The value is text, so UpdateLifeQuantityTyping can pass the same GetLives().ToString() to WriteTextTyping with the lifeQuantity field. With 4 lives, the present method writes "4" through WriteText, and the new one sends the same "4" through the typing route. I pass 0.4f and 0.01f, intending the pace of the currency counters. The first number is probably a start delay and the second the time per character, which is worth checking in TextController.

Tokens cannot go through TextController, because the gauge is an Image and not a Text. It needs something that moves fillAmount over several frames. I could do this in an Update loop that always chases a target, but it would run every frame for a value that rarely changes, and it would take away the immediate behaviour existing callers get. A coroutine started only on request fits better, and it needs nothing beyond System.Collections and what MonoBehaviour already offers.

The fraction has to be the same whichever way it is shown, so I move the calculation into GetTokenFillValue and let both methods use it. The cast to float before the division stays, along with the comment explaining it. Take a gauge at 0.2 and an inventory that now holds 3 tokens with a maxTokens of 5. Today UpdateTokenQuantity sets the fill to 0.6 at once, and it still does. UpdateTokenQuantityFilling leaves it at 0.2 for the 0.4 second delay, passes about 0.4 halfway through the half second of movement, and finishes at 0.6. The same interpolation lowers the gauge when tokens are spent or reset.

The count is read when the method is called and kept in tokenFillTarget, not read again during the movement. That respects the rule in the header that values are read only when an update method is called. The starting level, on the other hand, is taken from the image after the delay, so the movement begins from whatever the player actually sees. Once the loop ends I assign the target directly, so the final level does not depend on how the frame times add up. That assignment also covers a duration of zero: the loop is skipped, nothing is divided by zero, and the gauge lands on its value after the delay.

Overlapping calls are the main danger. If an immediate update arrived while a fill was running, the coroutine would overwrite it on the next frame with an older target. Both public methods therefore stop any running fill first. A second gradual call simply begins again from the current level towards the newer count, with its own delay, so there is never more than one routine writing to the image.

Visibility is the other case that matters. Unity does not start coroutines on an inactive object, and it drops running ones when the object is deactivated. When the component is not active and enabled, the gradual method sets the final level straight away. When the bar is switched off during the delay or the movement, OnDisable stops the routine and puts the gauge at tokenFillTarget. Without that, reopening the menu could show a level that matches no token count until somebody asked for another update.

The delay and duration become serialized fields so a designer can tune the pace. Bars already placed in scenes take the defaults of 0.4f and 0.5f, because Unity keeps the initializer for a field it finds no saved value for. I use Time.deltaTime and WaitForSeconds, so the fill follows the time scale and would wait while that is zero. That seems acceptable for a main menu, but whoever opens the bar over a paused game should keep it in mind. The header comment also gains a few lines on the gauge, since it is where the immediate and animated variants are explained.

A play mode test should pin the immediate result at 0.6 for 3 of 5, and check that the gradual call leaves the fill untouched at first and ends exactly on the same number. It should also cover an immediate update made midway with a different count, deactivating the bar midway, and a gradual call on an inactive bar. The existing calls keep their names and signatures, so the menu controller compiles as it is, and switching it to the gradual variants is a separate decision for that class.

@@ -4,8 +4,11 @@
  * PlayerLevelController or InventoryController only when its Update method is called, so callers
  * must call it after the value changes. The "Typing" variants pass the same text to
  * TextController.WriteTextTyping instead of WriteText, and UpdateLevelQuantityTyping shows the
- * number it is given rather than reading the stored level.
+ * number it is given rather than reading the stored level. UpdateTokenQuantityFilling is the
+ * gradual variant for the token gauge: it reads the token count when called, then moves the fill
+ * to it over time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DraveZo;
@@ -24,6 +27,11 @@
     [SerializeField] private Image premiumCurrencyIcon = null;
     [SerializeField] private Image tokenIcon = null;
     [SerializeField] private Image tokenQuantity = null; 
+    [SerializeField] private float tokenFillDelay = 0.4f;
+    [SerializeField] private float tokenFillDuration = 0.5f;
+
+    private Coroutine tokenFillRoutine = null;
+    private float tokenFillTarget = 0f;
     
     public void SetBarBlocker(bool newState)
     {
@@ -43,6 +51,11 @@
     public void UpdateLifeQuantity()
     {
         TextController.instance.WriteText(lifeQuantity, InventoryController.instance.GetLives().ToString());
+    }
+
+    public void UpdateLifeQuantityTyping()
+    {
+        TextController.instance.WriteTextTyping(lifeQuantity, InventoryController.instance.GetLives().ToString(), 0.4f, 0.01f);
     }
     
     public void UpdateNormalCurrency()
@@ -69,10 +82,27 @@
 
     public void UpdateTokenQuantity()
     {
+        StopTokenFill();
+        tokenQuantity.fillAmount = GetTokenFillValue();
+    }
+
+    public void UpdateTokenQuantityFilling()
+    {
+        StopTokenFill();
+        tokenFillTarget = GetTokenFillValue();
+
+        // Coroutines cannot start on an inactive object, so a hidden bar gets its value at once.
+        if (isActiveAndEnabled)
+            tokenFillRoutine = StartCoroutine(FillTokens());
+        else
+            tokenQuantity.fillAmount = tokenFillTarget;
+    }
+
+    private float GetTokenFillValue()
+    {
         // The cast to float happens before the division so an integer count is not truncated to
         // zero; for example 3 tokens with a maxTokens of 5 gives a fill of 0.6.
-        float tokenValue = (float)InventoryController.instance.GetTokensQuantity() / InventoryController.maxTokens;
-        tokenQuantity.fillAmount = tokenValue;
+        return (float)InventoryController.instance.GetTokensQuantity() / InventoryController.maxTokens;
     }
 
     public void UpdateIcons()
@@ -84,5 +114,41 @@
         tokenIcon.sprite = InventoryController.instance.CurrenciesDatabase.currencies[2].icon;
     }
 
+    private IEnumerator FillTokens()
+    {
+        yield return new WaitForSeconds(tokenFillDelay);
+
+        float startValue = tokenQuantity.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < tokenFillDuration)
+        {
+            elapsed += Time.deltaTime;
+            tokenQuantity.fillAmount = Mathf.Lerp(startValue, tokenFillTarget, elapsed / tokenFillDuration);
+            yield return null;
+        }
+
+        tokenQuantity.fillAmount = tokenFillTarget;
+        tokenFillRoutine = null;
+    }
+
+    // Deactivating the bar ends its coroutines, so an unfinished fill is completed here.
+    private void OnDisable()
+    {
+        if (tokenFillRoutine != null)
+        {
+            StopTokenFill();
+            tokenQuantity.fillAmount = tokenFillTarget;
+        }
+    }
+
+    private void StopTokenFill()
+    {
+        if (tokenFillRoutine != null)
+        {
+            StopCoroutine(tokenFillRoutine);
+            tokenFillRoutine = null;
+        }
+    }
+
 
 }
